PmiCollection.ToArray throws InvalidCastException as soon as the collection yields one element that is not a Pmi, so the caller gets none of the valid Pmi objects either. ToArray should return every Pmi in enumeration order and leave out anything else, including null entries, which end up in the array today. Plain enumeration of the collection must keep yielding every element.

ToArray steps through the collection's enumerator, casts each Current to Pmi and adds the result to an ArrayList, which becomes a Pmi[] at the end. The cast is unconditional, so the result depends on every element being a Pmi. The comment on the method already admits that another type throws InvalidCastException. When that happens, the finally block disposes the enumerator, but the list built so far is lost and the remaining elements are never visited.

Suppose the enumerator yields a Pmi A, then some other tagged object X, then a Pmi B. Under the present lines, A is added, the cast of X throws, and the caller gets an exception instead of an array. With a type test in place of the cast, A is added, X is passed over, B is added, and the caller gets a two-element array holding A and B in that order. The caller has no good way around the present failure except to write the same loop by hand, because the exception carries none of the elements already found.

I do the filtering inside ToArray and not in the enumerator. Enumeration through foreach hands out elements without promising a type, so somebody may want the other objects there, and dropping them at that level would change what such code sees. Only ToArray promises Pmi in its return type, so that is where elements that do not fit should be left out. I also considered catching the InvalidCastException around the cast, but that uses an exception for an ordinary type question and could also swallow a cast failure raised while Current itself is evaluated. An "as" conversion followed by a check of the result is simpler, and any exception from MoveNext or Current still reaches the caller.

The check has one side effect that I want to be explicit about. A null Current passes the present cast, so a sequence of A and null gives an array of length two with a null in it. With the new check, the same sequence gives an array of length one. I think this is right, since a null entry is not a Pmi and only makes callers fail later, but it is a visible difference. The other one is that code expecting InvalidCastException for a foreign element no longer gets it. An empty collection still gives a zero-length array, and a collection made only of Pmi objects gives the same array as before.

PmiManager creates this collection and exposes it as Pmis, so callers probably reach ToArray that way, and its signature stays as it is. The method comment and the summary at the top both describe ToArray and have to state the filtering. A test should pin down a mixed sequence with the foreign element in the middle, a sequence containing null, a sequence with no Pmi at all, and the fact that the enumerator is still disposed after the walk.

@@ -1,8 +1,9 @@
 /*
  * Lists the PMI objects of an owning PmiManager and can expand or collapse its PMI node.
  * EnumerateMoveNext is the override through which the base collection's enumerator steps, and it
- * uses the owner's Tag as context. ToArray drains that enumerator into a typed array, and
- * ExpandCollapsePmiNode sends the same Tag to libpmija.
+ * uses the owner's Tag as context. ToArray drains that enumerator and keeps only the Pmi
+ * elements in a typed array, while foreach yields every element. ExpandCollapsePmiNode sends
+ * the same Tag to libpmija.
  */
 namespace NXOpen.Annotations
 {
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// Walks the enumerator as foreach would and disposes it in finally. Each element is cast
-        /// to Pmi, so an element of another type throws InvalidCastException; an empty collection
-        /// gives a zero-length array.
+        /// Walks the enumerator as foreach would and disposes it in finally. Only elements that
+        /// are Pmi objects are returned, in enumeration order. Elements of another type and null
+        /// elements are left out, so the array can be shorter than the sequence foreach yields.
+        /// A collection without any Pmi gives a zero-length array.
         /// </summary>
         public Pmi[] ToArray()
         {
@@ -46,8 +48,12 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    Pmi current = (Pmi)enumerator.Current;
-                    list.Add(current);
+                    // One element of another type must not cost the caller all the Pmi objects.
+                    Pmi current = enumerator.Current as Pmi;
+                    if (current != null)
+                    {
+                        list.Add(current);
+                    }
                 }
             }
             finally
